The detail rows of the encashment report can be sorted by encashmentor, date or real sum, but each choice has one fixed direction. Someone who wants the oldest encashments or the smallest sums first has no way to ask for that. Let a caller turn the direction around for any of the three sorts, whichever setting is made first. Reports that do not ask for it must keep today's order.

SortOrder is the only selector for the detail rows' order, and it ties each field to a single direction: Encashmentor ascending for 0, EncashDate descending for 1, BillsRealSum descending for 2. The branch for 2, for example, clears Detail.SortFields and adds one GroupField with Descending written into it. The direction is therefore part of the choice of field, and nothing lets a caller keep the field and ask for the opposite.

The quickest route would be to give 3, 4 and 5 a meaning as the opposite sorts. I decide against it because the summary on SortOrder states that a value such as 3 matches no branch and leaves the current sort fields alone. Anyone relying on that would silently get a different order. It would also mix two independent questions into one number. A separate boolean, ReverseSort, false by default, leaves every existing value with the meaning it has now, and a report that never touches it never reaches the new turning code.

The part that needs care is the sequence of the two settings. If ReverseSort is set after SortOrder, it has to turn the field that is already in the band; if it is set before, SortOrder has to turn the field it has just added. I put the turning in one private method and call it from both setters. In SortOrder it must run only for 0, 1 and 2, because only those put in a fresh field with its usual direction. With 3, the field in place is already turned, and a second turn would undo the reversal. For the same reason ReverseSort acts only when its value really changes, so setting true twice does not flip back.

As an example, SortOrder = 1 gives EncashDate descending today, so 5 March comes before 1 March. With ReverseSort = true, before or after, the field becomes ascending and 1 March comes first. SortOrder = 2 with the reversal lists a sum of 100 before 900, where the present code puts 900 first. SortOrder = 3 after a reversed 1 leaves EncashDate ascending, and setting ReverseSort back to false returns it to descending.

If the band starts with sort fields from its layout, ReverseSort turns those as well, which seems the natural reading when no SortOrder is given; whether the layout defines any still has to be checked. A field whose direction is neither ascending nor descending is left as it is. The summary on SortOrder also has to mention the reversal, since its stated directions no longer hold in every case. A test should pin down the field name and direction for 0, 1 and 2 with the reversal off and on, in both setting sequences, plus the unmatched value and the repeated true.

@@ -254,6 +254,7 @@
         /// <summary>
         /// Write-only selector for the single sort field of the detail rows. 0 sorts by
         /// Encashmentor ascending, 1 by EncashDate descending, and 2 by BillsRealSum descending.
+        /// These are the usual directions; each is turned around while ReverseSort is true.
         /// Any other value, such as 3 or 1.5, matches no branch and leaves the current sort fields
         /// as they are. Since the type is decimal, 1.0m equals 1 and selects the date sort.
         /// </summary>
@@ -281,6 +282,43 @@
                     // ordering defined here.
                     Detail.SortFields.AddRange(new[] { new GroupField("BillsRealSum", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending) });
                 }
+                // Only these values put in a new field with its usual direction. After any other
+                // value the old field is still there, already turned.
+                if (reverseSort && (value == 0 || value == 1 || value == 2))
+                {
+                    TurnSortFields();
+                }
+            }
+        }
+
+        private bool reverseSort;
+
+        /// <summary>
+        /// When true, the detail rows are sorted against the usual direction of their sort field.
+        /// It can be set before or after SortOrder; the default is false.
+        /// </summary>
+        public bool ReverseSort
+        {
+            get { return reverseSort; }
+            set
+            {
+                // Setting the same value again must not turn the fields back.
+                if (reverseSort != value)
+                {
+                    reverseSort = value;
+                    TurnSortFields();
+                }
+            }
+        }
+
+        private void TurnSortFields()
+        {
+            foreach (GroupField field in Detail.SortFields)
+            {
+                if (field.SortOrder == XRColumnSortOrder.Ascending)
+                    field.SortOrder = XRColumnSortOrder.Descending;
+                else if (field.SortOrder == XRColumnSortOrder.Descending)
+                    field.SortOrder = XRColumnSortOrder.Ascending;
             }
         }
         #endregion
